An email item whose stored password or client secret can no longer be decrypted still counts as usable. This happens, for example, when the item's ID has changed since the value was written. The password and clientSecret getters return a non-empty marker text when decryption fails. enabled and IsOAthu2Mode only check for non-empty text, so they treat the broken credential as present. The item is then offered for sending and fails later with a misleading authentication error. An unreadable credential should count as missing in both checks. The marker text should stay as it is for anything that displays it.

The item stores its password in attribute1 and its client secret in attribute2. Both are encrypted with TripleDES under the key "E" plus the item's ID. The getters decrypt on every access. If attribute1 is empty, password returns an empty string. If decryption throws, the catch returns "!!invalid_password". clientSecret follows the same pattern with "!!invalid_clientSecret". The comment inside the password catch already states the consequence: the marker is non-empty, so the length check in enabled treats an unreadable password as present.

enabled first does the host auto-fill. It then applies two tests. The first is the OAuth trio: a non-empty tenantId, a non-empty clientId and a non-empty clientSecret. The second is the classic check: host, userName and password must all have non-zero length. Both tests go through the getters, so they both see the marker text rather than the failure. IsOAthu2Mode repeats the trio test and has the same weakness.

The failure is easy to reach. ID is a field initialised with Guid.NewGuid(). If the saved XML has no ID attribute, or the ID is regenerated or copied between items, attribute1 is still there but was written under a different key. Take an item with a non-empty host, userName "someone" and an attribute1 produced under another ID. Today, decryption throws and password yields "!!invalid_password", whose length is not zero, so enabled returns true. After the fix, the readability check fails, the classic test reports a missing password, and enabled returns false.

The OAuth case works the same way. Take an item with a non-empty tenantId and clientId and an attribute2 written under another ID. Today the trio test sees "!!invalid_clientSecret" and enabled returns true, even with an empty host. IsOAthu2Mode also returns true. The caller then tries the token flow with the marker text as its secret. After the fix, the trio test fails. enabled falls through to the host check, which returns false when the host is empty, and IsOAthu2Mode returns false.

One tempting fix is to make the getters return an empty string on failure. That would make the existing length checks correct without touching enabled at all. But it changes what every reader of password and clientSecret gets. A settings screen or diagnostic that shows the marker would suddenly show an empty field and hide the fact that the stored value is broken. The task asks to keep the marker for display, so I leave the getters' results alone.

A second option is to compare the getter results against the two marker strings inside enabled. That would rely on a stored value never legitimately decrypting to text that happens to equal the marker. It would also scatter the literals across three places. I prefer to ask directly whether the stored value decrypts. So I add one private method, HasReadableSecret, which takes the stored attribute text. It returns false for null or empty input, false when Data.DecryptTripleDES throws, and false when the decrypted text is null or empty. Otherwise it returns true. It uses the same key expression as the getters, "E" + ID.ToString(), so it cannot disagree with them about which ID is in force.

Checking for empty decrypted text keeps today's behaviour for a password that was deliberately set to an empty string. Assigning "" through the setter still produces a non-empty attribute1. The getter then decrypts it back to "", and today's length check rejects it. The new method rejects it too, so that case does not move.

enabled now calls HasReadableSecret(this.attribute2) in place of the clientSecret emptiness test. In the classic test, HasReadableSecret(this.attribute1) == false replaces password.Length == 0. The host and userName checks and the auto-fill block stay exactly as they are. The order also stays: trio first, then classic. An item with a readable trio therefore still counts as enabled with an empty host.

IsOAthu2Mode gets the same replacement for its secret check, so it keeps applying the same trio test as enabled. Its summary comment, which says exactly that, stays true. I extend it to say that an unreadable secret fails the test. I keep the method's if/else shape as it is.

Several comments become false or incomplete and need mending. The catch comment in the password getter says enabled treats the marker as present, which will no longer hold. I rewrite it to say the marker is for display only and that enabled does not read this property. I add a matching comment in the clientSecret catch. I extend the password summary so it says enabled and IsOAthu2Mode treat an unreadable password as missing. I adjust the comment above the trio test in enabled to speak of a readable secret, and I update the header comment to mention that undecryptable credentials count as missing.

Serialization is unaffected. HasReadableSecret is a private method, and XmlSerializer only handles public fields and properties. attribute1, attribute2, ID and the other attributes keep their names and types. Saved XML written before the change loads exactly as before, and nothing new is written. No public member changes signature, so callers compile unchanged.

There is a small behaviour shift when attribute1 is null rather than empty, which can only happen if code assigns null directly. Today the password getter throws inside its try on .Length, returns the marker, and enabled says true. With the new check it says false. That matches the intent that an unreadable credential is missing, so I accept it.

enabled now decrypts attribute1 and attribute2 through the new method instead of through the getters. The number of decryption calls per check stays about the same. The auto-fill side effect on host, useSSL and port is untouched, and it still runs before the credential tests.

Tests should pin down the following. A password written under one ID is copied into an item with a different ID, with host and userName set: enabled is false, and password still returns "!!invalid_password". A client secret written under another ID, with tenantId and clientId set and host empty: enabled and IsOAthu2Mode are both false, and clientSecret still returns its marker. A correctly written password and secret still give true. A password set to an empty string still gives false. A blank host for a "@gmx.com" user is still filled in to "mail.gmx.com" with port "587" while the credential check runs.

@@ -4,7 +4,8 @@
  * and the password and clientSecret properties convert between plain text and those stored fields
  * on every access. Reading enabled can first fill in host, SSL and port for one recognised mail
  * domain. It then decides whether the item is usable, either through the tenant, client and secret
- * trio or through host, user name and password.
+ * trio or through host, user name and password. A stored password or client secret that cannot
+ * be decrypted under the item's ID counts as missing in that decision.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,11 +45,12 @@
                             }
                         }
                     }
-                // The trio test runs first, so an item with tenant, client and secret counts as
-                // enabled even with an empty host.
+                // The trio test runs first, so an item with tenant, client and a readable secret
+                // counts as enabled even with an empty host. A secret or password that cannot be
+                // decrypted under this ID counts as missing, not as present.
                 if(string.IsNullOrEmpty(this.tenantId) == false && string.IsNullOrEmpty(this.clientId) == false && 
-                    string.IsNullOrEmpty(this.clientSecret) == false) return true;
-                if (host.Length == 0 || userName.Length == 0 || password.Length == 0) return false;
+                    HasReadableSecret(this.attribute2) == true) return true;
+                if (host.Length == 0 || userName.Length == 0 || HasReadableSecret(this.attribute1) == false) return false;
                 return true;
                 }
             }
@@ -60,7 +62,8 @@
         public string userName = "";
         /// <summary>
         /// The key is "E" plus the ID, so a password reads back only under the ID it was written
-        /// with. Under any other ID the decryption lands in the catch and yields the marker text.
+        /// with. Under any other ID the decryption lands in the catch and yields the marker text;
+        /// enabled and IsOAthu2Mode treat such a password as missing.
         /// </summary>
         [XmlIgnore]
         public string password
@@ -74,8 +77,8 @@
                     }
                 catch
                     {
-                    // The marker is non-empty, so the length check in enabled treats an unreadable
-                    // password as present.
+                    // The marker is returned for display only; enabled does not read this property
+                    // and so does not mistake an unreadable password for a present one.
                     return "!!invalid_password";
                     }
                 }
@@ -104,6 +107,8 @@
                     }
                 catch
                     {
+                    // As with password, the marker is for display only; enabled and IsOAthu2Mode
+                    // check the stored value directly and treat it as missing.
                     return "!!invalid_clientSecret";
                     }
                 }
@@ -130,16 +135,35 @@
         public Item() { }
 
         /// <summary>
-        /// Applies the same trio test as enabled, without the host auto-fill.
+        /// Applies the same trio test as enabled, without the host auto-fill. A client secret that
+        /// cannot be decrypted under this item's ID fails the test.
         /// </summary>
         public bool IsOAthu2Mode()
         {
             if (string.IsNullOrEmpty(this.tenantId) == false && 
                 string.IsNullOrEmpty(this.clientId) == false && 
-                string.IsNullOrEmpty(this.clientSecret) == false)
+                HasReadableSecret(this.attribute2) == true)
                 return true;
             else
                 return false;
         }
+
+        /// <summary>
+        /// True when the stored value is present and decrypts under this item's ID to non-empty
+        /// text. A value that fails to decrypt counts as missing, unlike the marker text the
+        /// password and clientSecret properties return for it.
+        /// </summary>
+        private bool HasReadableSecret(string stored)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(stored)) return false;
+                return string.IsNullOrEmpty(Data.DecryptTripleDES("E" + ID.ToString(), stored)) == false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
